The tests for the group-aware frame commands promise that every other instance of a group's type is handled, yet only one other instance ever exists, so a command that stops after the first would pass. Nor does any roof stand in a group of a different type: the one roof the commands must leave alone is in no group at all, so a command that treats all groups alike would pass too. Cover several other instances, and groups of an unrelated type, for both copy commands and for deleting, without weakening any present check.

The fixture builds three alike roofs. `roof` is framed and put in `group`, `other` sits one `Offset` away in a second group that is given the same `GroupType`, and `outside` sits at twice the `Offset` in no group. The copy tests then compare `Starts(roof)` with `Starts(other, Offset)` and require `outside` to stay bare, and the delete test requires `roof` and `other` to be cleared while `outside` keeps its frame.

That arrangement proves less than the test names say. They speak of "the other instances" and "every instance of the selected groups type", in the plural, but beside the selected group there is exactly one instance. With a single target, a loop over all instances and a lookup of the first one give the same result. The rule about the type has the same trouble: the only roof that must be passed by is not grouped, so being in a group and being in a group of the right type amount to the same thing here.

Two imagined faults make this concrete. Suppose `cCopyGroup` frames the first other instance and then stops. Under the present lines `other`, shifted back by 20, matches `roof`, `outside` is bare, and the test passes. With a further instance at 60 along x, `Starts(another, Offset * 3)` finds no members to match those of `roof`, and the equality fails, which is what the test name promises.

Now suppose `cCopyGroup` ignores the type and copies onto the roof of every group. Under the present lines `outside` has no group, so it stays bare and nothing is noticed. Once `outside` is placed in a group of its own before the command runs, that faulty command frames it, `IsFramed(outside)` becomes true, and the assertion that it is false fails. The same reasoning holds for deleting, only with the frame being lost instead of gained.

For the first gap I want the extra instance in the shared fixture, not in a test of its own. Each of the existing copy and delete tests already states the plural claim, so each should meet it. `another` goes at `Offset * 3`, because twice the offset is taken by `outside`, and it gets its group and the shared `GroupType` the same way `other` does. The comments that count roofs and instances have to follow, or they become false.

For the second gap I prefer separate tests that group `outside` themselves. A permanent fifth roof in a foreign group would be possible, but the existing tests also need the ungrouped case, and the delete test would have to frame one more roof and count its members. Grouping `outside` inside the tests that need it leaves the ungrouped case as it is and gives each fault a test name that says what went wrong. A fresh `NewGroup` should carry a type of its own; the constructor implies as much, since it has to set `GroupType` explicitly to join the groups.

Order matters in the delete case. `outside` has to be framed first and grouped afterwards, which is the order the fixture uses for `roof`, where the roof comes from `FramedRoof` before `NewGroup` is called. That way the test does not depend on whether `cFrameAllLayers` accepts a roof that already stands in a group, which is a different question from the one asked here. In the copy cases `outside` is bare, so it can be grouped at the start.

A test that only checks that something stays bare can pass for the wrong reason, for example when the command does nothing and still reports success. So the two new copy tests also require that `other` and `another` are framed in the same run. The new delete test requires that `roof` is no longer framed, so the surviving frame on `outside` is measured against a deletion that really took place. It does not copy first, because clearing the copies is already the business of the existing delete test.

The member count stays a sound check. In the existing delete test `another` now receives a frame from `cCopyGroup` as well, so there are probably six more members in the document before the deletion, but all frames in the shared type must go and only the six of `outside` may remain. The expected number is therefore still 6, and it now also catches members left behind at the further instance. In the new delete test only `roof` and `outside` are framed, and again 6 is what should be left.

One thing still has to be checked, namely how `Starts` compares points. Shifting back by 60 instead of 20 could bring a slightly different rounding error if it compared raw coordinates, though it probably rounds, since the comparison at 20 would face the same question. No command changes, and every present assertion keeps its meaning: the delete check only gains `another` as one more roof that must be bare, and the copy checks gain one more equality each.

@@ -1,9 +1,11 @@
 /*
- * Checks the group-aware frame commands on three alike roofs. The first is framed inside a model
- * group, the second sits 20 along x in another instance of the same group type, and the third sits
- * 40 along x in no group. Copy commands must reproduce the first roof's frame on the second,
- * compared by member start points shifted back by the offset, while the ungrouped roof stays bare.
- * Deleting frames in groups must clear both grouped roofs and keep the outside roof's own frame.
+ * Checks the group-aware frame commands on four alike roofs. The first is framed inside a model
+ * group, the second and the fourth sit 20 and 60 along x in other instances of the same group
+ * type, and the third sits 40 along x in no group. Copy commands must reproduce the first roof's
+ * frame on the second and the fourth, compared by member start points shifted back by the offset,
+ * while the ungrouped roof stays bare. Deleting frames in groups must clear every roof in a group
+ * of that type and keep the outside roof's own frame. Some tests put the outside roof in a group
+ * of another type, where the commands must pass it by just the same.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,31 +16,34 @@
 
 namespace Program.Tests.RoofPlus
 {
-    /// <summary>The frames of roofs that stand in model groups, two instances of one group type.</summary>
+    /// <summary>The frames of roofs that stand in model groups, three instances of one group type.</summary>
     [Collection(AppDomainSettingsCollection.Name)]
     public class ModelGroupCommandsTests : FramedRoofCommands
     {
         /// <summary>
-        /// The shift from the framed roof to its copy in the other group instance; twice this shift
-        /// places the roof that is in no group.
+        /// The shift from the framed roof to its copy in the second group instance; three times this
+        /// shift places its copy in the third, and twice this shift the roof outside those groups.
         /// </summary>
         private static readonly XYZ Offset = new XYZ(20, 0, 0);
 
         private readonly RoofBase roof;
         private readonly RoofBase other;
+        private readonly RoofBase another;
         private readonly RoofBase outside;
         private readonly Group group;
 
-        /// <summary>The framed roof in a group, a roof like it in another instance of the group's type, one like it in no group.</summary>
+        /// <summary>The framed roof in a group, roofs like it in two more instances of the group's type, one like it in no group.</summary>
         public ModelGroupCommandsTests()
         {
             roof = FramedRoof();
             other = RoofLike(roof, Offset);
             outside = RoofLike(roof, Offset * 2);
+            another = RoofLike(roof, Offset * 3);
             group = Doc.Create.NewGroup(new[] { roof.Id });
-            // Setting the group type makes the two groups instances of one type, which is what
-            // pairs roof with other.
+            // Setting the group type makes the three groups instances of one type, which is what
+            // pairs roof with other and with another.
             Doc.Create.NewGroup(new[] { other.Id }).GroupType = group.GroupType;
+            Doc.Create.NewGroup(new[] { another.Id }).GroupType = group.GroupType;
         }
 
         /// <summary>
@@ -52,6 +57,7 @@
             Assert.Equal(Result.Succeeded, Run("cCopyFrameFromGroupToGroups", roof));
 
             Assert.Equal(Starts(roof), Starts(other, Offset));
+            Assert.Equal(Starts(roof), Starts(another, Offset * 3));
             Assert.False(IsFramed(outside));
         }
 
@@ -61,6 +67,30 @@
             Assert.Equal(Result.Succeeded, Run("cCopyGroup", group));
 
             Assert.Equal(Starts(roof), Starts(other, Offset));
+            Assert.Equal(Starts(roof), Starts(another, Offset * 3));
+            Assert.False(IsFramed(outside));
+        }
+
+        [Fact]
+        public void Copying_a_frame_from_group_to_groups_leaves_a_roof_in_a_group_of_another_type_bare()
+        {
+            // A new group keeps a type of its own unless it is given the shared one.
+            Doc.Create.NewGroup(new[] { outside.Id });
+
+            Assert.Equal(Result.Succeeded, Run("cCopyFrameFromGroupToGroups", roof));
+
+            Assert.True(IsFramed(other) && IsFramed(another));
+            Assert.False(IsFramed(outside));
+        }
+
+        [Fact]
+        public void Copying_a_group_leaves_a_roof_in_a_group_of_another_type_bare()
+        {
+            Doc.Create.NewGroup(new[] { outside.Id });
+
+            Assert.Equal(Result.Succeeded, Run("cCopyGroup", group));
+
+            Assert.True(IsFramed(other) && IsFramed(another));
             Assert.False(IsFramed(outside));
         }
 
@@ -81,11 +111,25 @@
 
             Assert.Equal(Result.Succeeded, Run("cDeleteFramesInGroups", roof));
 
-            Assert.False(IsFramed(roof) || IsFramed(other));
+            Assert.False(IsFramed(roof) || IsFramed(other) || IsFramed(another));
             Assert.True(IsFramed(outside));
             // Besides the frame records, counting members checks the document itself: only the
             // outside roof's six members should remain.
             Assert.Equal(6, Members().Length);
         }
+
+        [Fact]
+        public void Deleting_the_frames_in_groups_keeps_the_frame_of_a_roof_in_a_group_of_another_type()
+        {
+            // Framed first and grouped afterwards, as the fixture does with the first roof.
+            Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", outside));
+            Doc.Create.NewGroup(new[] { outside.Id });
+
+            Assert.Equal(Result.Succeeded, Run("cDeleteFramesInGroups", roof));
+
+            Assert.False(IsFramed(roof));
+            Assert.True(IsFramed(outside));
+            Assert.Equal(6, Members().Length);
+        }
     }
 }
